The debug utilities dialog's "Generate Custom Cursor Resources" button works only when the program runs from a build folder exactly three levels below the source tree. Run from anywhere else, it cannot find the three .cur files. The click then throws out of the handler, leaving the writer unclosed and any loaded cursors undisposed.

The button should find the cursor files when they are where it expects them. Otherwise it should let me pick the folder that holds them. It should let me choose where the .resx file is saved. If a file is missing, damaged or cannot be written, it should say so plainly instead of failing.

Today the handler takes the directory from GxUtils.GetGeoAppDir, appends three "..\" segments and then "src\cursors.resx" for the output and "src\Resources\" for the inputs. It creates a ResXResourceWriter on that output, constructs Cursor objects from zoomin.cur, zoomout.cur and hand.cur, adds them as ZoomInCursor, ZoomOutCursor and HandCursor, calls Generate and Close, and reports the file name. Nothing in the handler checks whether either path exists, and there is no try or catch around any of it.

Take an installed copy where GetGeoAppDir returns C:\Program Files\App. Climbing three levels from there stops at the drive root, so the first cursor path resolves to C:\src\Resources\zoomin.cur. The Cursor constructor throws FileNotFoundException. The writer has already been constructed and its Close never runs. The exception leaves the click handler and reaches whatever unhandled-exception handling the application has. The user gets no hint that the tool needs a source checkout, and no way to point it at the files.

The same gap appears when only one file is wrong. If hand.cur is missing or not a valid cursor, the first two Cursor objects are already loaded and are never disposed. The exception names a missing file, but for a file that is not a valid cursor it gives no clue about which of the three files is at fault.

I want a flow in three steps. First, check whether all three files exist in the default folder. If any are missing, open a folder browser, starting from the default folder when it exists, and check again. If the chosen folder still lacks files, list the missing names and stop. Second, always show a save dialog for the .resx, pre-filled with the default src folder and cursors.resx, so the developer can confirm or redirect the output. Third, load every cursor before the writer is created. Wrap the writing in using blocks and a finally that disposes the cursors. Turn IOException, UnauthorizedAccessException and ArgumentException into a message box that names the file and gives the exception text. ArgumentException is what the Cursor constructor raises for a file that is not a cursor.

The three resource names must stay exactly as they are. Other code in the program probably loads ZoomInCursor, ZoomOutCursor and HandCursor from the generated resources by name, and the generated file's contents are a stored format. I keep the names and file names together in one static two-column table, so the existence check, the loading loop and the writer loop cannot drift apart. The success message "Created cursor file:\n{0}" also stays word for word.

One alternative is simply to catch the exception around the current code and show it. That fixes the crash but leaves the tool useless outside the source tree, which is its real weakness. Another is to prompt for the folder on every click. That adds a needless dialog for developers running from a normal build, where the default already works. Prompting only when files are missing keeps the common case unchanged, apart from the save dialog. I remember the chosen folder in a field for the life of the dialog, so a second click does not ask again.

The save dialog is unconditional because the output location matters more than the input location. Silently overwriting a resx in whatever src folder sits three levels up is risky when the layout differs. SaveFileDialog's default overwrite prompt covers an existing file. The default path contains ".." segments, so I pass it through Path.GetFullPath before splitting it into InitialDirectory and FileName. I set InitialDirectory only when that directory exists, so the dialog falls back to its usual start folder otherwise. For the folder browser I use Path.Combine to build each cursor path. That works whether the folder ends with a backslash, as the default does, or not, as SelectedPath does.

I add the FolderBrowserDialog and SaveFileDialog as designer fields, created and configured in InitializeComponent like the other controls. That matches how this form is built and keeps the description, filter, default extension and title in one place. Neither dialog is in components, so Dispose must release them explicitly. The constructor's catch calls Dispose(true), possibly before InitializeComponent has created them, so both calls need null checks. The new using for System.IO covers Path, File, Directory and IOException.

Ordering matters for damaged files. All cursors are constructed before the ResXResourceWriter exists. A bad .cur therefore throws before anything touches the output path, and an existing resx is left as it was. Once writing starts, the using block disposes the writer even if AddResource or Generate throws. The finally disposes every cursor that was created, skipping null slots left by a failed load.

Consider the source-tree case. GetGeoAppDir returns D:\work\Kepler\bin\x86\Debug and the three files sit in D:\work\Kepler\src\Resources. Under the present lines the output is D:\work\Kepler\src\cursors.resx and the message box shows the raw path with its ".." segments. Under the new lines the existence check passes and no folder browser appears. The save dialog opens in D:\work\Kepler\src with cursors.resx filled in. Accepting it writes the same three resources under the same names and shows the same message with the chosen, fully resolved path. Cancelling writes nothing and shows nothing.

Now the installed case again. Under the new lines the existence check finds all three files missing and the folder browser opens with no preselection, since C:\src\Resources does not exist. If the user picks a folder containing only zoomin.cur and zoomout.cur, a message names that folder and says it is missing hand.cur. Nothing is written, and the remembered folder is not updated. Cancelling the browser ends the click quietly.

The rest of the dialog is untouched. The radio buttons, the multithread box, the tile outline setting and the toolbar toggle behave as before. The button text gains an ellipsis because the click now always opens a dialog. The header comment changes to say that the cursor button may ask for the cursor folder and always asks for the output file. The comment inside the handler changes to describe the paths as defaults.

A test should cover four things, ideally with GetGeoAppDir pointed at a scratch tree. With all three files present it produces a resx whose entries are exactly ZoomInCursor, ZoomOutCursor and HandCursor. With a missing file it names only that file and writes nothing. A corrupt .cur leaves an existing output file byte-for-byte unchanged and shows the failure message instead of throwing. A read-only output path is reported rather than escaping the handler. The dialogs themselves make full automation awkward, so the loading and writing helper, which takes both paths as arguments, is the part worth testing directly.

@@ -3,13 +3,16 @@
  * constructor copies the encode mode, multithread decode and tile outline settings into the
  * controls. The radio buttons and the multithread box write back to PREFS as soon as they change,
  * but the tile outline box is stored only when OK is clicked. Two buttons act at once: one builds
- * a cursor resource file from .cur files, and the other toggles toolbar buttons on the main form.
+ * a cursor resource file from .cur files, asking for the folder that holds them when they are not
+ * in the default place and always asking where to save the file, and the other toggles toolbar
+ * buttons on the main form.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
 using System.Runtime.ExceptionServices;
+using System.IO;
 
 
 namespace Kepler
@@ -27,6 +30,8 @@
     private System.Windows.Forms.CheckBox ChkMultithreadDecode;
     private System.Windows.Forms.GroupBox GroupProcessMode;
     private System.Windows.Forms.Button BtnOK;
+    private System.Windows.Forms.FolderBrowserDialog DlgCursorFolder;
+    private System.Windows.Forms.SaveFileDialog DlgSaveCursors;
 
     /// <summary>
     /// Value passed to DebugEnableToolbarButtons on the next click; it starts false, so the first
@@ -34,6 +39,20 @@
     /// </summary>
     private bool m_ToolbarEnabled;
     /// <summary>
+    /// Folder the cursor files were last read from, or null until a generation has found them.
+    /// Kept for the life of the dialog so a second click does not ask for the folder again.
+    /// </summary>
+    private string m_CursorFolder;
+    /// <summary>
+    /// Resource names written to the .resx file, each paired with the cursor file it is read from.
+    /// </summary>
+    private static readonly string[,] s_CursorResources = new string[,]
+    {
+      { "ZoomInCursor", "zoomin.cur" },
+      { "ZoomOutCursor", "zoomout.cur" },
+      { "HandCursor", "hand.cur" }
+    };
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components;
@@ -43,6 +62,7 @@
       try
       {
         m_ToolbarEnabled = false;
+        m_CursorFolder = null;
 
         //
         // Required for Windows Form Designer support
@@ -78,6 +98,16 @@
           if (components != null)
           {
             components.Dispose();
+          }
+          // The file dialogs are not in components, so they are released here; they are still
+          // null when InitializeComponent threw before creating them.
+          if (DlgCursorFolder != null)
+          {
+            DlgCursorFolder.Dispose();
+          }
+          if (DlgSaveCursors != null)
+          {
+            DlgSaveCursors.Dispose();
           }
         }
       }
@@ -104,6 +134,8 @@
       this.ChkMultithreadDecode = new System.Windows.Forms.CheckBox();
       this.GroupProcessMode = new System.Windows.Forms.GroupBox();
       this.BtnOK = new System.Windows.Forms.Button();
+      this.DlgCursorFolder = new System.Windows.Forms.FolderBrowserDialog();
+      this.DlgSaveCursors = new System.Windows.Forms.SaveFileDialog();
       this.GroupProcessMode.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -149,7 +181,7 @@
       this.BtnCustomCursors.Name = "BtnCustomCursors";
       this.BtnCustomCursors.Size = new System.Drawing.Size(227, 23);
       this.BtnCustomCursors.TabIndex = 13;
-      this.BtnCustomCursors.Text = "Generate Custom Cursor Resources";
+      this.BtnCustomCursors.Text = "Generate Custom Cursor Resources...";
       this.BtnCustomCursors.UseVisualStyleBackColor = true;
       this.BtnCustomCursors.Click += new System.EventHandler(this.BtnCustomCursors_Click);
       // 
@@ -183,6 +215,18 @@
       this.BtnOK.Text = "OK";
       this.BtnOK.UseVisualStyleBackColor = true;
       this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
+      // 
+      // DlgCursorFolder
+      // 
+      this.DlgCursorFolder.Description = "Select the folder that holds zoomin.cur, zoomout.cur and hand.cur.";
+      this.DlgCursorFolder.ShowNewFolderButton = false;
+      // 
+      // DlgSaveCursors
+      // 
+      this.DlgSaveCursors.DefaultExt = "resx";
+      this.DlgSaveCursors.FileName = "cursors.resx";
+      this.DlgSaveCursors.Filter = "Resource files (*.resx)|*.resx|All files (*.*)|*.*";
+      this.DlgSaveCursors.Title = "Save Cursor Resources";
       // 
       // DebugDialog
       // 
@@ -213,28 +257,148 @@
       string stFileName;
       string stPath;
       string stPathResources;
+      string stMissing;
 
       stPath = GxUtils.GetGeoAppDir();
-      // Both paths climb three levels above the directory GetGeoAppDir returns and then enter src,
-      // so the files are found only where such a folder exists.
+      // The default paths climb three levels above the directory GetGeoAppDir returns and then
+      // enter src, so they hold only where such a folder exists; otherwise the user is asked.
       stFileName = stPath + "\\..\\..\\..\\src\\cursors.resx";
       stPathResources = stPath + "\\..\\..\\..\\src\\Resources\\";
 
-      ResXResourceWriter writer = new ResXResourceWriter(stFileName);
-
-      Cursor zoomInCur = new Cursor(stPathResources + "zoomin.cur");
-      Cursor zoomOutCur = new Cursor(stPathResources + "zoomout.cur");
-      Cursor handCur = new Cursor(stPathResources + "hand.cur");
-
-      writer.AddResource("ZoomInCursor", zoomInCur);
-      writer.AddResource("ZoomOutCursor", zoomOutCur);
-      writer.AddResource("HandCursor", handCur);
-
-      // Generate writes the three cursors into the .resx file before Close releases it.
-      writer.Generate();
-      writer.Close();
+      if (m_CursorFolder != null)
+        stPathResources = m_CursorFolder;
+
+      stMissing = ListMissingCursorFiles(stPathResources);
+      if (stMissing.Length > 0)
+      {
+        stPathResources = PromptForCursorFolder(stPathResources);
+        if (stPathResources == null)
+          return;
+
+        stMissing = ListMissingCursorFiles(stPathResources);
+        if (stMissing.Length > 0)
+        {
+          MessageBox.Show(string.Format("The folder\n{0}\nis missing: {1}", stPathResources, stMissing));
+          return;
+        }
+      }
+      m_CursorFolder = stPathResources;
+
+      stFileName = PromptForOutputFile(stFileName);
+      if (stFileName == null)
+        return;
+
+      try
+      {
+        WriteCursorResources(stFileName, stPathResources);
+      }
+      catch (IOException ex)
+      {
+        ReportCursorFailure(stFileName, ex);
+        return;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ReportCursorFailure(stFileName, ex);
+        return;
+      }
+      catch (ArgumentException ex)
+      {
+        // The Cursor constructor raises this for a file that is not a valid cursor.
+        ReportCursorFailure(stFileName, ex);
+        return;
+      }
 
       MessageBox.Show(string.Format("Created cursor file:\n{0}", stFileName));
+    }
+
+    /// <summary>
+    /// Returns the cursor file names not found in stFolder, separated by commas, or an empty
+    /// string when all of them are present.
+    /// </summary>
+    private static string ListMissingCursorFiles(string stFolder)
+    {
+      string stMissing = "";
+
+      for (int i = 0; i < s_CursorResources.GetLength(0); i++)
+      {
+        if (!File.Exists(Path.Combine(stFolder, s_CursorResources[i, 1])))
+        {
+          if (stMissing.Length > 0)
+            stMissing += ", ";
+          stMissing += s_CursorResources[i, 1];
+        }
+      }
+      return stMissing;
+    }
+
+    /// <summary>
+    /// Asks for the folder holding the cursor files, starting at stDefault when it exists.
+    /// Returns null when the user cancels.
+    /// </summary>
+    private string PromptForCursorFolder(string stDefault)
+    {
+      if (Directory.Exists(stDefault))
+        DlgCursorFolder.SelectedPath = Path.GetFullPath(stDefault);
+
+      if (DlgCursorFolder.ShowDialog(this) != DialogResult.OK)
+        return null;
+      return DlgCursorFolder.SelectedPath;
+    }
+
+    /// <summary>
+    /// Asks where to save the .resx file, suggesting stDefault. Returns null when the user cancels.
+    /// </summary>
+    private string PromptForOutputFile(string stDefault)
+    {
+      string stFull = Path.GetFullPath(stDefault);
+      string stDir = Path.GetDirectoryName(stFull);
+
+      if (Directory.Exists(stDir))
+        DlgSaveCursors.InitialDirectory = stDir;
+      DlgSaveCursors.FileName = Path.GetFileName(stFull);
+
+      if (DlgSaveCursors.ShowDialog(this) != DialogResult.OK)
+        return null;
+      return DlgSaveCursors.FileName;
+    }
+
+    /// <summary>
+    /// Loads every cursor from stFolder and writes them to stFileName under their resource names.
+    /// </summary>
+    private static void WriteCursorResources(string stFileName, string stFolder)
+    {
+      Cursor[] cursors = new Cursor[s_CursorResources.GetLength(0)];
+
+      try
+      {
+        // Every cursor is loaded before the writer is created, so a damaged .cur file throws
+        // before anything touches the output file.
+        for (int i = 0; i < cursors.Length; i++)
+          cursors[i] = new Cursor(Path.Combine(stFolder, s_CursorResources[i, 1]));
+
+        using (ResXResourceWriter writer = new ResXResourceWriter(stFileName))
+        {
+          for (int i = 0; i < cursors.Length; i++)
+            writer.AddResource(s_CursorResources[i, 0], cursors[i]);
+
+          // Generate writes the cursors into the .resx file before Dispose releases it.
+          writer.Generate();
+        }
+      }
+      finally
+      {
+        foreach (Cursor cur in cursors)
+        {
+          if (cur != null)
+            cur.Dispose();
+        }
+      }
+    }
+
+    private static void ReportCursorFailure(string stFileName, Exception ex)
+    {
+      MessageBox.Show(string.Format("Could not create cursor file:\n{0}\n\n{1}", stFileName, ex.Message));
     }
 
     private void BtnEnableToolbar_Click(object sender, System.EventArgs e)
